When someone presses OK in the record editor, anything the record reports as a warning is silently dropped: the dialog accepts the record and the user never learns of the doubt. Show the warnings on OK and let the user either accept the record anyway or go back and correct it. Errors must keep blocking as they do now, and a record without warnings should close without any extra question.

GetRecordErrors asks the record for its own error and then for one per property, and keeps a text only when its ErrorType is not Warning. That filter is right for deciding what blocks OK, but nothing else picks up what it rejects. The texts are fetched and thrown away, and the button handler goes on to set DialogResult.OK. The record's author took the trouble to tell a doubtful value from a wrong one, and the user sees no difference between a doubtful value and a good one.

Simply letting warnings through the filter would turn them into errors and block records that are accepted today, so I keep the two apart. The walk over the record and its properties is the same for both, so I move it into a private GetRecordMessages that takes a flag saying which kind is wanted. GetRecordErrors stays protected and virtual with the same signature and the same result, because every type other than Warning still counts as an error. A matching GetRecordWarnings sits beside it, also virtual, so a derived dialog can adjust what it asks about.

In btnOK_Click the question comes after the error branch has returned, so a record with both kinds is first sent back for its errors, and its warnings appear only once those are gone. The question is a standard Yes/No message box with the warning icon. I make No the default button, so that a second press of Enter does not wave the warning through unread. Declining sets DialogResult.None and returns, just as the error branch does, which leaves the dialog open for correction.

Take a record whose only message is a warning "Unusually high" on a property displayed as Volume. Under the present lines GetRecordErrors gives an empty string and the dialog result becomes OK with nothing said. Under the new lines GetRecordErrors is still empty, GetRecordWarnings gives "Volume: Unusually high" and a line break, and the user is asked whether to continue: Yes leads to OK, No to None. If the same text comes with ErrorType.Critical, it still lands in the errors and no question is asked. A record that does not implement IDXDataErrorInfo yields an empty string for both kinds and closes directly.

BulkRecordEditorDlg overrides btnOK_Click and calls the base handler, so it gets the question as well. It probably looks at DialogResult afterwards, in which case declining acts like an error there, but that still has to be checked. The class summary should also say that warnings need the user's consent. A test should pin down that a warning shows up only in GetRecordWarnings, that any other type shows up only in GetRecordErrors, and that a record with no messages leaves both empty; the Yes and No paths are best tried by hand.

@@ -14,7 +14,8 @@
     /// Add/edit dialog for one record of the cylinder, prep and bake-out screens whose own
     /// dialogs are missing (written from their callers): the record's properties are edited in a
     /// property grid, and OK closes the dialog only when the record reports no errors through
-    /// IDXDataErrorInfo. The callers read the record back and save it.
+    /// IDXDataErrorInfo and the user accepts any warnings it reports. The callers read the record
+    /// back and save it.
     /// </summary>
     public class RecordEditorDlg : EditorFormDlg
     {
@@ -59,20 +60,35 @@
         /// </summary>
         protected virtual string GetRecordErrors()
         {
+            return GetRecordMessages(false);
+        }
+
+        /// <summary>
+        /// The warnings the record reports for itself and for each of its properties, one a line;
+        /// empty when it has none. They do not block OK, but the user has to accept them.
+        /// </summary>
+        protected virtual string GetRecordWarnings()
+        {
+            return GetRecordMessages(true);
+        }
+
+        /// <summary>The record's warnings, or everything it reports that is not a warning.</summary>
+        private string GetRecordMessages(bool warnings)
+        {
             if (!(EditRecord is IDXDataErrorInfo errorInfo))
                 return string.Empty;
 
             StringBuilder errors = new StringBuilder();
             ErrorInfo info = new ErrorInfo();
             errorInfo.GetError(info);
-            if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Warning)
+            if (!string.IsNullOrEmpty(info.ErrorText) && (info.ErrorType == ErrorType.Warning) == warnings)
                 errors.AppendLine(info.ErrorText);
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(EditRecord).Cast<PropertyDescriptor>())
             {
                 info = new ErrorInfo();
                 errorInfo.GetPropertyError(property.Name, info);
-                if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Warning)
+                if (!string.IsNullOrEmpty(info.ErrorText) && (info.ErrorType == ErrorType.Warning) == warnings)
                     errors.AppendLine(property.DisplayName + ": " + info.ErrorText);
             }
             return errors.ToString();
@@ -88,6 +104,15 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+
+            string warnings = GetRecordWarnings();
+            if (!string.IsNullOrWhiteSpace(warnings)
+                && MessageBox.Show(this, warnings + Environment.NewLine + "Do you want to continue?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
